The formula dependency collection can only say what an item's formula depends on. When an item's value changes, the useful question is the opposite: which formulas, directly or through other formulas, now have to be recalculated, and in what order, so that none runs before the ones it reads from. A caller should be able to ask that, and also whether a given item ends up depending on itself, because such a loop has no valid order. A loop must never hang the lookup. Existing lookups and the recording of dependencies must keep behaving as they do now.

The collection stores its edges in one direction. An entry holds an item's unique ID and the list of IDs its formula depends on, SetDependency grows that list, and GetDependenciesForItem hands back a copy of it. That answers what an item needs. It does not answer what a changed item disturbs, and the second question is the one that matters once a value changes and formulas have to run again.

A caller can work the answer out today, since the collection is a public list and each entry exposes its dependencies. But every such caller has to write the same graph walk, and the walk has two easy mistakes in it: getting the order wrong and never stopping on a loop. The edges live here, so the walk belongs here as well.

Order is the subtle part. Suppose the entries are total depending on sub and tax, then tax depending on sub, then sub depending on price. If price changes, a level by level search finds sub first, then total and tax together, because both read sub directly. Taken in entry order that gives sub, total, tax, and total is computed from a stale tax. The answer has to be sub, tax, total, so plain reachability is not enough.

A depth-first walk along the reversed edges gives that order cheaply. An item is put on the result only after everything that depends on it has been put there, and the result is then reversed. For the example, starting from price, the walk goes to sub, from there to tax, from there to total, and finishes them as total, tax, sub, price. Price is the item that changed and always finishes last, so dropping the final element and reversing leaves sub, tax, total. With the present members, asking about price through GetDependenciesForItem only yields an empty array, because price has no entry of its own.

Loops need care because nothing in SetDependency refuses them: it looks only for an entry with the same ID and for a duplicate edge. With a depending on b and b depending on a, an unguarded walk would recurse forever. I keep a set of visited IDs and mark an item before descending from it, so each item is entered once. Starting from a, the walk reaches b, finds a already visited, and returns just b. Items inside a loop have no correct order among themselves, and the comment on the method should say so. An item that merely reads from a loop still comes after the members it reads directly.

That silence about loops is why a second question is worth offering. An item is circular when it depends on itself, directly or through others, which is the same as saying that one of its direct dependencies is either the item itself or something the item affects. For a and b above, a depends on b and b is among the items affected by a, so the answer is true. An item depending directly on itself is missing from its own affected list, since the starting item is left out, so that case needs its own comparison. An item c that reads a without being part of the loop affects nothing and gets false, which is right, because c is not the formula to repair.

I considered refusing the closing edge in SetDependency instead. That would change what the method does for callers that record such edges today, and it would have to invent an exception for something that has always been accepted. Reporting a loop on request leaves the decision with the caller and keeps recording as it is.

I also considered a stored reverse index from each item to its dependents. The collection derives from List of FormulaDependency, so entries can be added, removed or cleared through inherited members that cannot be overridden, and an index would go stale without anyone noticing. Scanning the entries for each visited item is slower, but it always reflects the current contents and fits the linear search the header already describes. The number of formulas in a layout is probably small enough for that. The walk recurses once per link in a chain, which I accept on the same assumption.

The test for a direct edge is now needed by the walk as well as by the duplicate check in SetDependency. I want both to share one definition, so the entry gets a small internal member that says whether its formula names a given item. It calls Contains on the same underlying list the duplicate check reads now, so an edge already present is still skipped and a new one is still appended at the end.

The scan runs backwards through the entries because the result is reversed afterwards. With b and c both depending only on a, in that entry order, the outcome is b, c, which is less surprising than c, b. This is a nicety for simple fan-outs, and I do not want to promise it for every graph. The header comment should mention the two new questions, and the collection deserves a short remark on why the reverse direction is scanned.

Tests should pin down the total, tax, sub example with exactly those entries, since that arrangement catches a level by level search. They should also cover an unknown name giving an empty array and false, a two item loop that terminates and reports both members as circular, a direct self-reference, and an item reading from a loop that is not itself circular. One more should record the same edge twice and check that the dependency still appears once.

@@ -1,7 +1,9 @@
 /*
  * Records, for each item unique ID, the IDs of the items its formula depends on. The collection is
  * a plain list searched linearly by ID. SetDependency adds an edge to an existing entry or appends
- * a new one, and GetDependenciesForItem returns a copy of an entry's list.
+ * a new one, and GetDependenciesForItem returns a copy of an entry's list. GetItemsAffectedBy
+ * follows the edges the other way, in recalculation order, and IsCircular reports whether an item
+ * ends up depending on itself.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,25 @@
     }
 
     #endregion
+
+
+    #region Methods
+
+    /// <summary>
+    /// True when the formula names the given item directly.
+    /// </summary>
+    internal bool DependsUpon(string itemUniqueID)
+    {
+      return _dependsUponItemUniqueIDs.Contains(itemUniqueID);
+    }
+    #endregion
   }
 
 
+  /// <summary>
+  /// Edges are stored only from an item to what it depends on. The other direction is found by
+  /// scanning the entries, because the inherited list members could leave an index out of date.
+  /// </summary>
   public class FormulaDependencyCollection : List<FormulaDependency>
   {
     #region Methods
@@ -79,6 +97,41 @@
 
 
     /// <summary>
+    /// Returns every item whose formula depends on the named item, directly or through other items.
+    /// Each appears once, after the affected items it depends on. The named item is left out, and
+    /// the order among items that form a loop is unspecified.
+    /// </summary>
+    public string[] GetItemsAffectedBy(string name)
+    {
+      var finished = new List<string>();
+      CollectAffectedItems(name, new HashSet<string>(), finished);
+
+      // The named item always finishes last.
+      finished.RemoveAt(finished.Count - 1);
+      finished.Reverse();
+      return finished.ToArray();
+    }
+
+
+    /// <summary>
+    /// True when the named item depends on itself, directly or through other items.
+    /// </summary>
+    public bool IsCircular(string name)
+    {
+      string[] affected = GetItemsAffectedBy(name);
+      foreach (string id in GetDependenciesForItem(name))
+      {
+        if (id == name || Array.IndexOf(affected, id) >= 0)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+
+    /// <summary>
     /// Duplicate edges are ignored. For example, calling ("a","b") twice leaves a depending on [b],
     /// and ("a","c") then makes it [b, c].
     /// </summary>
@@ -88,7 +141,7 @@
       {
         if (fd.ItemUniqueID == dependentItem)
         {
-          if (!fd.DependsUponItemUniqueIDsList.Contains(dependsUpon))
+          if (!fd.DependsUpon(dependsUpon))
           {
             fd.DependsUponItemUniqueIDsList.Add(dependsUpon);
           }
@@ -101,6 +154,25 @@
 
       Add(newFD);
     }
+
+
+    // Adds an item to finished only after everything that depends on it has been added.
+    void CollectAffectedItems(string itemUniqueID, HashSet<string> visited, List<string> finished)
+    {
+      visited.Add(itemUniqueID);
+
+      // Backwards because the caller reverses the result; a plain fan-out then keeps entry order.
+      for (int i = Count - 1; i >= 0; i--)
+      {
+        FormulaDependency fd = this[i];
+        if (!visited.Contains(fd.ItemUniqueID) && fd.DependsUpon(itemUniqueID))
+        {
+          CollectAffectedItems(fd.ItemUniqueID, visited, finished);
+        }
+      }
+
+      finished.Add(itemUniqueID);
+    }
     #endregion
   }
 }
